On the main menu, a party member's HP gauge jumps straight to its new width whenever the value changes, so a hit or a heal is easy to miss. The gauge should travel visibly to the new value at a steady pace, with a full length taking about half a second, even if game time is stopped. A player's first value should appear at once. When the party list is re-sorted, each gauge should stay with its player, and a player who leaves starts afresh on return. Re-enabling the component should show current values with no leftover movement.

SetPlayerHpGauge looks for the panel whose player_id matches and hands _gauge_width directly to SetHitPointGauge. Nothing on this side remembers the previous width, so there is nothing to move from. Update has an empty body, so no work is done between one call and the next. The result is a bar that is at one length in one frame and at another in the next, which in a small corner panel is easy to overlook.

The need is therefore a little state per gauge, namely the width currently drawn and the width it is heading for, plus a per-frame step that brings the first to the second. Update is the natural home for the step, and SetPlayerHpGauge becomes the place where a new destination is set. Its signature stays as it is, because UIBtlMemberInfoParty calls it with a player id and an integer gauge value, and that call should compile and mean the same thing: this is the HP to display.

The first question is where the state belongs. Keeping it beside the panels, indexed 0 to 2, looks simplest, but panels are slots. UpdetePartyMember puts player i of the sorted list on panel i, so a change of order moves players between slots. With state per slot, a re-sort would make one player's bar slide from another player's HP, which shows damage or healing that never happened. I key the state by player_id instead, in a dictionary called gauge_slides, and let it follow the player.

The second question is how to pace the movement. A fixed duration for every change is the obvious alternative, but it has to restart whenever a new value arrives. If HP changes a little every frame, as with regeneration, the bar keeps restarting and trails behind. A constant rate has no such restart: a new value only replaces the destination. Mathf.MoveTowards does exactly that and returns the destination itself once it is within one step, so the comparison in IsMoving becomes false cleanly and the gauge is no longer redrawn.

For the rate I use HP_GAUGE_RATIO_MAX, which is 100, divided by a new HP_GAUGE_SLIDE_SEC of 0.5, giving 200 units per second. The values passed in are probably on that 0 to 100 scale, given the constant's name, but the parameter is called a width, so that is worth checking at the caller. If the scale turns out to be different, the bar still ends at the right place and only the travel time differs.

Take a player whose gauge stands at 80 and who is then given 50. Under the present lines SetHitPointGauge receives 50 during that very call. Under the new lines the call redraws 80 and records 50 as the destination. With frames of 0.05 seconds the step is 10, so the following updates draw 70, 60 and 50, and the movement is over after 0.15 seconds. At sixty frames per second the step is about 3.3 and the first update draws 77.

If another hit lands halfway, say a value of 20 while the bar is at 60, the destination becomes 20 and the bar simply carries on downward from 60. A heal to 90 at the same moment turns it round from 60. In neither case does it jump back to a starting point. I hold the drawn width as a float, because rounding it each frame would lose the fractional part of small steps, and round only when handing an integer to SetHitPointGauge.

The first value for a player needs its own treatment. With no earlier width, sliding up from zero would look like a heal each time the menu is built. So when gauge_slides has no entry for the id, the new entry starts with the drawn width equal to the destination, and that value is shown immediately, just as now. An id that matches no panel still does nothing, and it leaves no entry either, since the entry is created only inside the matching branch.

UpdetePartyMember has to take part. It sets the current dictionary aside, starts an empty one, and for each panel that shows a player moves that player's entry across and redraws its width. If A stands at 80 and B at 30 and the order becomes B, A, panel 0 draws 30 and panel 1 draws 80 at once, and any movement in progress continues on the new panel. Entries that nobody claims are dropped, so a player who leaves and later returns counts as new and does not slide from an old value.

That redraw rests on an assumption about SetActiveWithInfo. If it writes a gauge width itself, mine replaces it with the remembered one until the next SetPlayerHpGauge. UIBtlMemberInfoParty uses both UpdetePartyMember and SetPlayerHpGauge, and it probably sends the gauge for each member right after the list, in which case any difference resolves itself by sliding to the fresh value. The order of those calls is still worth confirming.

Update walks only as many panels as there are players, capped at the panel array's length. A hidden panel is given null info, and whether its player_id is cleared then is not something I want to depend on. If it kept an old id, a walk over every panel could advance the same player twice in one frame and double the speed. Limiting the walk avoids the question.

For time I choose unscaledDeltaTime. A main menu is a likely place for the time scale to be set to zero, and with deltaTime the bar would then freeze at a wrong HP, which is worse than a jump. The cost is that a long stall produces a large step, but MoveTowards cannot overshoot, so the gauge merely arrives early.

While the component is disabled, Update does not run, yet SetPlayerHpGauge can still be called from elsewhere. Without further care, reopening the menu would play a movement for something that happened long before. OnEnable therefore calls the same MoveGauges helper with an infinite step, which brings every moving gauge to its destination at once. Unity calls it after Awake, so the panels are already built, and on the first run any values recorded are already at rest. I prefer this to settling in OnDisable, where a teardown might already have destroyed the panel objects.

A test should pin down a few things: a first value is drawn unchanged; 80 followed by 50 passes through intermediate widths, never goes below 50 and stops there; repeating 50 during the movement does not disturb it. It should also swap two players mid-movement and check that each width follows its id, remove and re-add a player to confirm that the value appears at once, and disable and re-enable the component to confirm that the destination is drawn. Running one case with the time scale at zero covers the choice of clock.

@@ -3,6 +3,8 @@
  * widgets by fixed child paths and hands itself to UIBtlMemberInfoParty. Start pins the root to
  * the top-left anchor, and UpdetePartyMember assigns players to panels in list order. The
  * per-player setters then find a panel by player_id and change its HP gauge, colour or buff icon.
+ * Colour and buff icon change at once, while the HP gauge slides to its new width in Update. The
+ * slide belongs to the player, not to the panel, so it survives a change of the list order.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,8 +14,46 @@
 	// 定数定義
 	private const int MAX_MEMBERS = 3;
 
+	// HPゲージが端から端まで動くのにかかる秒数
+	private const float HP_GAUGE_SLIDE_SEC = 0.5f;
+
 	// HP表示可能最大値
 	public static int HP_GAUGE_RATIO_MAX = 100;
+
+
+	/// <summary>
+	/// HP gauge movement of one player: the width drawn now and the width it is heading for.
+	/// A new instance is at rest, so the first value of a player is shown without sliding.
+	/// </summary>
+	class GaugeSlide{
+		float	shown_width;		// 現在表示中の幅 (端数を保持する)
+		int		target_width;		// 目標の幅
+
+		public GaugeSlide( int _width){
+			shown_width = _width;
+			target_width = _width;
+		}
+
+		// 移動中かどうか
+		public bool IsMoving{
+			get{ return shown_width != target_width; }
+		}
+
+		// パネルに渡す幅
+		public int Width{
+			get{ return Mathf.RoundToInt( shown_width); }
+		}
+
+		// Only the destination changes, so a slide in progress goes on from where it is.
+		public void SlideTo( int _width){
+			target_width = _width;
+		}
+
+		// Never passes the target, however large the step is.
+		public void Advance( float _step){
+			shown_width = Mathf.MoveTowards( shown_width, target_width, _step);
+		}
+	}
 
 
 	// UIバー表示系
@@ -36,6 +76,10 @@
 	UIBtlMemberInfoParty.Panel[] a_members = new UIBtlMemberInfoParty.Panel[MAX_MEMBERS];			// パーティメンバー枠
 
 
+	// HPゲージの移動状態 (キーはplayer_id)
+	Dictionary<int, GaugeSlide> gauge_slides = new Dictionary<int, GaugeSlide>();
+
+
 	// 表示情報
 	List<UIBtlMemberInfoParty.PlayerInfo> player_info_list = new List<UIBtlMemberInfoParty.PlayerInfo>();		// 最新のパーティメンバー情報
 
@@ -76,6 +120,14 @@
 	}
 
 
+	/* 有効化処理 */
+	void OnEnable(){
+		// Update does not run while disabled, so widths set meanwhile are shown at once here
+		// instead of sliding late.
+		MoveGauges( Mathf.Infinity);
+	}
+
+
 	/* 開始処理 */
 	void Start(){
 		// Rootの設定
@@ -93,11 +145,32 @@
 
 	/* 更新処理 */
 	void Update(){
+		// A full gauge takes HP_GAUGE_SLIDE_SEC. Unscaled time keeps the gauges moving even if
+		// the time scale is 0.
+		MoveGauges( HP_GAUGE_RATIO_MAX / HP_GAUGE_SLIDE_SEC * Time.unscaledDeltaTime);
+	}
+
+
+	/*! 移動中のHPゲージを進める
+	*/
+	void MoveGauges( float _step){
+		// Only panels that show a player are visited, so a hidden panel cannot advance the slide
+		// of a player a second time.
+		int shown_count = Mathf.Min( player_info_list.Count, a_members.Length);
+
+		for( int i=0; i<shown_count; ++i){
+			GaugeSlide slide;
+			if( gauge_slides.TryGetValue( a_members[i].player_id, out slide) && slide.IsMoving){
+				slide.Advance( _step);
+				a_members[i].SetHitPointGauge( slide.Width);
+			}
+		}
 	}
 
 
 	/*! パーティメンバーの情報を更新する
 	*	ソート済みの情報で更新する
+	*	HPゲージの移動状態はプレイヤーごとに引き継ぐ
 	(全体で一度実行するとよい)
 	*/
 	public void UpdetePartyMember( List<UIBtlMemberInfoParty.PlayerInfo> _src_player_info_list){
@@ -105,6 +178,11 @@
 		// An empty list hides the whole root.
 		player_info_list = new List<UIBtlMemberInfoParty.PlayerInfo>( _src_player_info_list);
 
+		// Slides of players that are still shown are moved over in the loop below. The others are
+		// dropped, so a player who comes back later starts without sliding.
+		Dictionary<int, GaugeSlide> last_slides = gauge_slides;
+		gauge_slides = new Dictionary<int, GaugeSlide>();
+
 		if( player_info_list.Count > 0 ){
 			gobj_root.SetActive( true);
 		}else{
@@ -117,6 +195,13 @@
 			if( i < player_info_list.Count ){
 				// 表示要素
 				a_members[i].SetActiveWithInfo( true, player_info_list[i]);
+
+				// The panel may have shown another player until now, so draw this player's width.
+				GaugeSlide slide;
+				if( last_slides.TryGetValue( a_members[i].player_id, out slide)){
+					gauge_slides[a_members[i].player_id] = slide;
+					a_members[i].SetHitPointGauge( slide.Width);
+				}
 			}else{
 				a_members[i].SetActiveWithInfo( false, null);
 			}
@@ -125,6 +210,7 @@
 
 
 	/*! メンバーのHPゲージを設定する
+	*	初回は即座に表示し、以降は現在の幅から目標の幅まで徐々に動かす
 	(各プレイヤーのHPゲージ進捗が更新される度に呼ぶとよい)
 	*/
 	public void SetPlayerHpGauge( int _player_id, int _gauge_width){
@@ -132,7 +218,16 @@
 		// does nothing. SetPanelColor and DispBuffIcon follow the same pattern.
 		for( int i=0; i<a_members.Length; ++i){
 			if( a_members[i].player_id == _player_id){
-				a_members[i].SetHitPointGauge( _gauge_width);
+				GaugeSlide slide;
+				if( gauge_slides.TryGetValue( _player_id, out slide)){
+					slide.SlideTo( _gauge_width);
+				}else{
+					slide = new GaugeSlide( _gauge_width);
+					gauge_slides.Add( _player_id, slide);
+				}
+
+				// Draws the current width. Update carries it on to _gauge_width.
+				a_members[i].SetHitPointGauge( slide.Width);
 				return;
 			}
 		}
